The message dialog only behaves well when one of its buttons is clicked. If a three-way question (Ja/Nein/Abbrechen) is closed with the title-bar button, the caller gets "Ok" back, which is not one of the answers on offer. The dialog also offers no dedicated keyboard handling for Escape or for answering Ja/Nein. Copying is limited to the details or the recommendation on their own, not the whole message. Every way of closing the dialog should give a sensible answer. It should be fully usable from the keyboard, and Ctrl+C should copy the complete message, as users expect from system message boxes.

Today the dialog keeps its answer in `_result`, which starts as `StudioMessageResult.Ok` and changes only in the three click handlers. `Show` returns whatever `_result` holds once `ShowDialog` returns. So any way of closing that bypasses the buttons returns `Ok`, whatever the button set is. For an Ok-only dialog that is right. For `YesNo` it happens to be harmless, because `Confirm` only compares against `Yes`. For `YesNoCancel` it is plainly wrong: closing the window hands back `Ok`, an answer that was never offered. A caller that switches over Yes, No and Cancel falls into whatever default branch it has.

The fix I want is for each button set to have a defined "dismissed" answer: `Ok` for `Ok`, `No` for `YesNo` and `Cancel` for `YesNoCancel`. I could hook the window's `Closing` event and patch `_result` there when no button was pressed. But that needs an extra flag to tell "closed by a button" from "closed by the system". The simpler route is to seed `_result` with the dismissed answer as soon as the buttons are known, in `ConfigureButtons`. The click handlers overwrite it. The title-bar button and Alt+F4 leave it alone, and so they return the dismissed answer without any extra event. To do that, the dialog has to remember its button set, so I keep it in a new `_buttons` field. The dismissed answer is derived from that field by a small switch.

Once the button set is stored, `Ok_Click` no longer has to infer Yes-versus-Ok from `NoButton.Visibility`. Reading the UI state to recover the caller's choice is fragile. I will ask `_buttons` directly with the same rule as before: `YesNo` or `YesNoCancel` gives `Yes`, everything else gives `Ok`. That rule also lives in one helper, `HasNoButton`, which `ConfigureButtons` uses for its first condition. The label switch to "Ja" and the visibility of the No button then rest on the same test as the result. `No_Click` and `Cancel_Click` stay as they are.

For the keyboard, I add a `PreviewKeyDown` handler on the window. I wire it up in the constructor right after the buttons are configured. I could instead set `IsCancel` and `IsDefault` on the buttons from code. But the markup may already set some of those. A collapsed button with `IsCancel` is a murky case, and Escape has to mean different buttons for different sets. One explicit handler is easier to read and to test. Escape without modifiers sets `_result` to the dismissed answer and closes with `DialogResult = false`. That is the same outcome as the title-bar button, so both ways of backing out agree.

The handler also takes the J and N keys as accelerators for Ja and Nein. It does this only when the dialog actually shows a No button and no modifier is held. Rather than duplicate the result logic, it calls `Ok_Click` and `No_Click` with the key event, because `KeyEventArgs` is a `RoutedEventArgs`. If the key comes from a text box, probably the details or recommendation text inside the expanders, I leave it alone. Typing into or moving within a text field should never answer the question by accident. In an Ok-only dialog the letters do nothing.

Ctrl+C copies the whole message, the way the native Windows message box does. The text starts with the heading, followed by a blank line, and then the message. After that come the recommendation under "Empfehlung:" and the details under "Details:". Each of those two sections appears only when its expander was made visible, which is exactly when the constructor found non-blank text for it. I check the expanders' `Visibility` rather than the raw strings, so the copied text matches what the user sees. The result is trimmed at the end so no trailing line break is left over. The labels are German, like every other text in the dialog.

There is one exception for Ctrl+C. If the focused element is a `TextBox` with a non-empty selection, the handler returns without marking the event handled. The text box's own copy command then copies just the selection, as users expect. With nothing selected, or with focus on a button, the full message is copied. The existing copy buttons for details and recommendation keep doing exactly what they do now.

Take an example. The backup dialog calls `ShowError("Backup fehlgeschlagen", ex.Message, ex.ToString())`. Suppose the user presses Ctrl+C with focus on the OK button. Today nothing happens. With the change, the clipboard holds "Backup fehlgeschlagen", an empty line, the exception message, an empty line, "Details:" and then the full exception text. There is no "Empfehlung:" section, because no recommendation was passed.

A second example: `Show(..., StudioMessageButtons.YesNoCancel)` closed with the title-bar button returns `Ok` today and `Cancel` afterwards. Pressing Escape on it also yields `Cancel`. `Confirm("Rolle löschen?", ...)` closed the same way returns false both before and after. The only thing that changes is that the underlying result is now `No` instead of `Ok`. A dialog from `ShowWarning` closed with Escape still ends up with `Ok`, which nobody reads anyway.

This is the one difference a caller can notice. `Show` with `YesNo` or `YesNoCancel`, when closed without a button, now returns `No` or `Cancel` instead of `Ok`. All the helper methods return void or a bool derived from `Yes`, so existing call sites behave the same. Callers probably do not call `Show` with `YesNo` directly, but even if they do, `No` is the honest answer.

The new code needs a few imports. `System.Windows.Input` supplies `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. `System.Windows.Controls` supplies `TextBox`, `System.Windows.Controls.Primitives` supplies `TextBoxBase`, and `System.Text` supplies the `StringBuilder`. None of the names the file already uses, such as `Color`, `ColorConverter` or `Clipboard`, become ambiguous with these namespaces. The constructor signature and all public static methods stay unchanged.

A test should pin down several cases. The dismissed result is `Ok`, `No` or `Cancel` for the three button sets, both through Escape and through closing the window. Ok in a YesNo dialog still gives `Yes`, and in an Ok dialog it gives `Ok`. J and N act only when a No button is shown and focus is not in a text box. The Ctrl+C text includes exactly the sections that are visible, in the order heading, message, recommendation, details, and leaves a selected text box's own copy untouched.

@@ -1,4 +1,8 @@
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PostgreSqlStudio.Dialogs;
@@ -6,6 +10,7 @@
 public partial class MessageDialog : Window
 {
     private StudioMessageResult _result = StudioMessageResult.Ok;
+    private StudioMessageButtons _buttons = StudioMessageButtons.Ok;
 
     private MessageDialog(
         string heading,
@@ -20,6 +25,7 @@
         MessageText.Text = message;
         ConfigureKind(kind);
         ConfigureButtons(buttons);
+        PreviewKeyDown += Dialog_PreviewKeyDown;
 
         if (!string.IsNullOrWhiteSpace(recommendation))
         {
@@ -62,9 +68,20 @@
         return dialog._result;
     }
 
+    private bool HasNoButton => _buttons is StudioMessageButtons.YesNo or StudioMessageButtons.YesNoCancel;
+
+    private StudioMessageResult DismissResult => _buttons switch
+    {
+        StudioMessageButtons.YesNoCancel => StudioMessageResult.Cancel,
+        StudioMessageButtons.YesNo => StudioMessageResult.No,
+        _ => StudioMessageResult.Ok
+    };
+
     private void ConfigureButtons(StudioMessageButtons buttons)
     {
-        if (buttons is StudioMessageButtons.YesNo or StudioMessageButtons.YesNoCancel)
+        _buttons = buttons;
+        _result = DismissResult;
+        if (HasNoButton)
         {
             OkButton.Content = "Ja";
             NoButton.Visibility = Visibility.Visible;
@@ -92,7 +109,7 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        _result = NoButton.Visibility == Visibility.Visible ? StudioMessageResult.Yes : StudioMessageResult.Ok;
+        _result = HasNoButton ? StudioMessageResult.Yes : StudioMessageResult.Ok;
         DialogResult = true;
     }
 
@@ -108,6 +125,58 @@
         DialogResult = false;
     }
 
+    private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            _result = DismissResult;
+            DialogResult = false;
+            e.Handled = true;
+            return;
+        }
+        if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            if (Keyboard.FocusedElement is TextBox { SelectionLength: > 0 })
+                return;
+            Clipboard.SetText(BuildClipboardText());
+            e.Handled = true;
+            return;
+        }
+        if (!HasNoButton || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            return;
+        if (e.Key == Key.J)
+        {
+            Ok_Click(sender, e);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.N)
+        {
+            No_Click(sender, e);
+            e.Handled = true;
+        }
+    }
+
     private void CopyDetails_Click(object sender, RoutedEventArgs e) => Clipboard.SetText(DetailsText.Text);
     private void CopyRecommendation_Click(object sender, RoutedEventArgs e) => Clipboard.SetText(RecommendationText.Text);
+
+    private string BuildClipboardText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(HeadingText.Text);
+        text.AppendLine();
+        text.AppendLine(MessageText.Text);
+        if (RecommendationExpander.Visibility == Visibility.Visible)
+        {
+            text.AppendLine();
+            text.AppendLine("Empfehlung:");
+            text.AppendLine(RecommendationText.Text);
+        }
+        if (DetailsExpander.Visibility == Visibility.Visible)
+        {
+            text.AppendLine();
+            text.AppendLine("Details:");
+            text.AppendLine(DetailsText.Text);
+        }
+        return text.ToString().TrimEnd();
+    }
 }
